Text drawn as text records does not sit where the layout puts it. Each glyph's width is rounded alone, so the error grows along a line. A sideways glyph offset is ignored inside a batch of text, or shifts the whole batch. Glyphs without characters push widths onto the wrong letters, only the first glyph of a multi-glyph span counts, and vertical offsets use the horizontal scale. Recorded text should follow the laid-out positions to within rounding, and characters sharing one glyph should split its width evenly. Extra text records are acceptable.

DrawGlyphText turns a laid-out glyph run into text records. Each record carries a string, one integer origin and one integer width per character, so whoever replays it places the first character at the origin and steps along by the widths. The layout itself is in floating point. The quality of the output therefore depends on how those exact positions become an origin plus integer steps, and the present loop loses information in five ways.

The first loss is the rounding. Each advance goes through Math.Round by itself and the fraction is thrown away, while position keeps the exact sum. Take ten single-character glyphs, each with a scaled advance of 10.4. The present lines write ten widths of 10, which end at 100, although position has moved 104. The tail of the batch is four units short, and a longer line is worse. If a later glyph is isolated, it starts from the exact position, so the error also shows up as an uneven gap in front of it.

The second loss is the horizontal offset. The separate flag looks at the character count and at rwr(), the vertical part, but never at rwq(). A glyph in the middle of a batch that has only a horizontal offset gets a glyphOrigin that includes it, and then nobody uses that origin because text is not empty. If the same glyph comes first, its offset becomes runOrigin and moves every character that follows in the batch. Neither outcome is what the layout asked for.

The third loss concerns a span with no characters. It adds an entry to advances but nothing to text, so from there on the two lists are out of step, and Take(text.Length) in FlushGlyphRun trims the wrong end. Suppose A has advance 10, then a glyph without characters has 6, then C has 12. The present record is "AC" with widths 10 and 6. C is drawn at 10 when it belongs at 16, and its own width of 12 is the entry that gets dropped.

There is a related trap in FlushGlyphRun. When text is empty it returns before clearing advances, so a width left by such a span at the start of a batch survives and is handed to the next real character. The early return looks harmless because nothing is written, but it leaves stale state behind.

The fourth and fifth losses are smaller. The loop moves glyphIndex by span.altx() but adds only the advance at glyphIndex, so if a span covers two glyphs the second one contributes no distance. The vertical offset is multiplied by fontScale, which is built from the X scale alone. That is right only when both axes share a scale, and since GetScale() returns a vector with separate components, I should not assume they do.

The common cause is that text, widths and origin are three loose variables that the loop has to keep consistent by hand. I want one small private nested class to own them. It takes a span's characters, the glyph origin and the exact advance, and it guarantees exactly one width per character. FlushGlyphRun then only asks whether the batch is empty and adds the record, and the Take call disappears together with the import it needs.

For the rounding, the batch remembers the exact distance from its origin and the sum of the widths already written. Each new width is the rounded end position minus that sum. With the ten glyphs of 10.4 the ends round to 10, 21, 31, 42, 52, 62, 73, 83, 94 and 104, so the widths are 10, 11, 10, 11, 10, 10, 11, 10, 11 and 10, and the total is 104. Every boundary stays within half a unit of its exact distance from the batch origin, however long the line is. The alternative of flushing whenever the error grows too large would cut text into many fragments for no benefit.

The same rule covers several characters that share a glyph. Today an advance of 10.6 over three characters is rounded to 11, divided by three and gives 3, 3 and 5, because the last one takes all the remainder. Rounding the ends at one third, two thirds and the whole gives 4, 7 and 11, so the widths become 4, 3 and 4. The total is still 11. This is a visible change in the widths, but it is a fairer split and it saves me from keeping a second rounding scheme beside the first.

For horizontal offsets I considered folding them into the width of the preceding character. That works left to right, but in right-to-left runs the record is right-aligned and the effect of a stretched width is harder to reason about. The loop already has a mechanism for vertical offsets, which is to isolate the glyph in its own record with its own origin. Extending that to any nonzero offset vector is simpler and treats both directions alike. The price is more records for runs with many horizontal offsets, which I accept.

A span without characters can use the same mechanism. If separate is true whenever the character count is not exactly one, the pending text is flushed, the batch ignores the empty span, and position still moves past it. In the example above, the output becomes a record "A" with width 10 and a record "C" starting 16 units after the origin with width 12. The glyph itself still has no text to show, just as today, but its space is respected.

Two edge cases need care. A negative advance is cast straight to uint today, which has no dependable result. In the batch I clamp the width at zero, and because later widths are measured against the running sum, they make up the difference once the exact end passes what was written. The other case is a span that reports no glyphs. It now contributes a zero advance instead of borrowing that of the glyph at glyphIndex. Probably no such span occurs, and the offset lookup at that index stays as it is.

Some things I deliberately leave alone. The conversion of the origin to IntPoint stays, so its own rounding error remains as a constant per record and does not accumulate. Math.Round keeps its default midpoint rule, so a lone glyph with a single character and a positive advance gets the same width as before. The constructor is untouched, which matters because the drawing context is created both for whole documents and for the canvas of a page drawing.

Tests should inspect the widths and origins of the text records. I would pin the ten-glyph case with its total of 104, the three-character split of 4, 3 and 4, and the A and C case with two records. A glyph with only a horizontal offset in the middle of a run should produce its own record at the shifted origin, and the text after it should resume at the unshifted position. A right-to-left run should check that origins move left by the full advance. A run with unequal X and Y scales should confirm that a vertical offset follows the Y scale. In every record, the number of widths must equal the length of the string.

@@ -7,7 +7,6 @@
  * that maps page coordinates to integer record coordinates. The shape's records come last, so
  * cache state must be pushed and popped in matched pairs, and Close runs after the final record.
  */
-using System.Linq;
 
 /// <summary>
 /// RSA subclass that can only sign, verify, hash and export public parameters. Signing always goes
@@ -323,7 +322,8 @@
 
 /// <summary>
 /// Render target that records drawing as EmfRecord objects in emfDocument's list. It scales page
-/// coordinates by cache.GetScale() into integer points and rectangles.
+/// coordinates by cache.GetScale() into integer points and rectangles. Glyph runs drawn as text are
+/// split into batches whose integer character widths follow the exact layout positions.
 /// </summary>
 sealed class XpsDrawingContext : RenderTarget
 {
@@ -603,9 +603,9 @@
 
 	private void DrawGlyphText(GlyphPositions glyphRun, System.Numerics.Vector2 origin)
 	{
-		// The run origin is scaled into record coordinates, and every later glyph position is
-		// derived from it.
-		System.Numerics.Vector2 runOrigin = origin * cache.GetScale();
+		// The pen position starts at the run origin in record coordinates. It stays unrounded for
+		// the whole run, and every glyph origin is derived from it.
+		System.Numerics.Vector2 position = origin * cache.GetScale();
 
 		hkj alignment = hkj.TA_BASELINE;
 
@@ -636,17 +636,14 @@
 		// instead of +10 for an advance of 10.
 		int direction = format.bpmm() == TextDirection3.RightToLeft ? -1 : 1;
 		// Glyph advances and offsets are font-relative, so they are multiplied by font.bdbq() and
-		// the horizontal scale.
-		float fontScale = (float) font.bdbq() * cache.GetScale().X;
+		// the scale. Advances use only the horizontal scale, while offsets use the scale of each
+		// axis.
+		System.Numerics.Vector2 fontScale = (float) font.bdbq() * cache.GetScale();
 
 		int charIndex = 0;
 		int glyphIndex = 0;
-		System.Numerics.Vector2 position = runOrigin;
-
-		System.Text.StringBuilder text = new System.Text.StringBuilder();
-		System.Collections.Generic.List<uint> advances = new System.Collections.Generic.List<uint>();
-
-		bool separate;
+
+		GlyphTextBatch batch = new GlyphTextBatch();
 
 		using GlyphPositions.PositionEnumerator enumerator = glyphRun.angx().anhw();
 		while (enumerator.MoveNext())
@@ -654,57 +651,31 @@
 			GlyphSpan span = enumerator.Current;
 			CharBuffer<char> spanCharacters = characters.bcek(charIndex, span.altw());
 			
-			// A glyph that spans several characters or has a vertical offset is isolated: pending
-			// text is flushed before it and after it, so it gets its own record and origin.
-			separate = spanCharacters.Count > 1 || offsets[glyphIndex].rwr() != 0;
-			if (separate)
-			{
-				FlushGlyphRun(text, advances, runOrigin);
-			}
-
-			ahf offset = glyphRun.anhe()[glyphIndex];
+			ahf offset = offsets[glyphIndex];
 			// The vertical offset is negated before the vector is scaled and added to the current
 			// position.
 			System.Numerics.Vector2 offsetVector = new System.Numerics.Vector2((float) offset.rwq(), (float) (-offset.rwr()));
 			System.Numerics.Vector2 glyphOrigin = position + offsetVector * fontScale;
-			// The first glyph of each pending text sets the origin that FlushGlyphRun will use for
-			// the whole batch.
-			if (text.Length == 0)
+
+			// A record can only place characters one after another from a single origin. A span
+			// with an offset on either axis, or without exactly one character, is therefore
+			// isolated: pending text is flushed before it and after it. A span with no characters
+			// writes nothing, but the text after it starts at its own origin.
+			bool separate = spanCharacters.Count != 1 || offsetVector != System.Numerics.Vector2.Zero;
+			if (separate)
 			{
-				runOrigin = glyphOrigin;
+				FlushGlyphRun(batch);
 			}
 
-			float advance = glyphRun.anhd()[glyphIndex] * fontScale;
+			float advance = GetSpanAdvance(glyphRun, glyphIndex, span.altx(), fontScale.X);
 			position.X += direction * advance;
 			
-			// The rounded advance is split evenly across the span's characters, and the last one
-			// takes the remainder. For example, 10.6 rounds to 11, and 3 characters get 3, 3 and
-			// 5.
-			uint remaining = (uint) System.Math.Round((double) advance);
-			if (spanCharacters.Count > 0)
-			{
-				uint share = remaining / (uint) spanCharacters.Count;
-
-				for (int i = 0; i < spanCharacters.Count - 1; i++)
-				{
-					advances.Add(share);
-					remaining -= share;
-				}
-			}
-
-			// Runs even for a span with no characters, so that span still adds one width entry.
-			advances.Add(remaining);
-			using (CharBuffer<char>.fro charEnumerator = spanCharacters.bcer())
-			{
-				while (charEnumerator.MoveNext())
-				{
-					text.Append(charEnumerator.Current);
-				}
-			}
+			// The batch receives the exact advance and does the rounding itself.
+			batch.Append(spanCharacters, glyphOrigin, advance);
 
 			if (separate)
 			{
-				FlushGlyphRun(text, advances, runOrigin);
+				FlushGlyphRun(batch);
 			}
 
 			// Characters and glyphs advance independently, because a span can map different counts
@@ -714,10 +685,7 @@
 		}
 		
 		// Emits any text still pending after the final glyph.
-		if (text.Length > 0)
-		{
-			FlushGlyphRun(text, advances, runOrigin);
-		}
+		FlushGlyphRun(batch);
 	}
 
 	public override void DrawImage(IContentBox image, Bounds3 bounds)
@@ -761,6 +729,16 @@
 		this.AddRecord(igi.btdo());
 	}
 
+	private static float GetSpanAdvance(GlyphPositions glyphRun, int glyphIndex, int glyphCount, float scale)
+	{
+		// A span can cover several glyphs, and the pen has to move past all of them.
+		float advance = 0f;
+		for (int i = 0; i < glyphCount; i++)
+			advance += glyphRun.anhd()[glyphIndex + i] * scale;
+
+		return advance;
+	}
+
 	private static EmfRecord CreatePaintRecord(BackgroundType brush, Bounds pen, IntRect bounds)
 	{
 		// Chooses one of four records from the two tests: both true, pen only, brush only, or
@@ -869,22 +847,89 @@
 	
 	public override void WriteComment(string comment) { }
 
-	private void FlushGlyphRun(System.Text.StringBuilder text, System.Collections.Generic.List<uint> advances, System.Numerics.Vector2 origin)
-	{
-		// Nothing is written for empty text, so repeated flushes are harmless.
-		if (text.Length == 0)
+	private void FlushGlyphRun(GlyphTextBatch batch)
+	{
+		// Nothing is written for an empty batch, so repeated flushes are harmless.
+		if (batch.IsEmpty())
 			return;
 
-		// Keeps only as many widths as there are characters, dropping extra entries such as those
-		// added by spans with no characters.
-		uint[] widths = advances.Take(text.Length).ToArray();
-
-		aco record = aco.qwz(text.ToString(), (IntPoint) origin, default(TextOutputOptions), widths);
-		this.AddRecord(record);
-
-		// Clears both buffers so the next batch starts fresh with its own origin.
-		text.Length = 0;
-		advances.Clear();
+		this.AddRecord(batch.TakeRecord());
+	}
+
+	/// <summary>
+	/// Collects characters that share one text record. It always holds exactly one width per
+	/// character, and the widths add up to the rounded distance from the batch origin.
+	/// </summary>
+	private sealed class GlyphTextBatch
+	{
+		private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+		private readonly System.Collections.Generic.List<uint> widths = new System.Collections.Generic.List<uint>();
+
+		private System.Numerics.Vector2 origin;
+
+		/// <summary>
+		/// Unrounded distance from the batch origin to the end of the last glyph.
+		/// </summary>
+		private double exactEnd;
+
+		/// <summary>
+		/// Sum of the integer widths collected so far.
+		/// </summary>
+		private double recordedEnd;
+
+		internal bool IsEmpty()
+		{
+			return this.text.Length == 0;
+		}
+
+		internal void Append(CharBuffer<char> characters, System.Numerics.Vector2 glyphOrigin, float advance)
+		{
+			// A glyph without characters has nothing to put into a text record.
+			if (characters.Count == 0)
+				return;
+
+			// The first glyph sets the origin for the whole batch.
+			if (this.IsEmpty())
+				this.origin = glyphOrigin;
+
+			// The characters of one glyph share its advance evenly. For example, 10.6 over 3
+			// characters ends at 4, 7 and 11 after rounding, so the widths are 4, 3 and 4.
+			int index = 0;
+			using (CharBuffer<char>.fro charEnumerator = characters.bcer())
+			{
+				while (charEnumerator.MoveNext())
+				{
+					index++;
+					this.text.Append(charEnumerator.Current);
+					this.AddWidth(this.exactEnd + (double) advance * index / characters.Count);
+				}
+			}
+
+			this.exactEnd += advance;
+		}
+
+		private void AddWidth(double end)
+		{
+			// Rounds the end position instead of the single width, so the rounding error of one
+			// character is made up by the next. Widths are unsigned, so a step backwards becomes 0.
+			uint width = (uint) System.Math.Max(System.Math.Round(end) - this.recordedEnd, 0d);
+			this.widths.Add(width);
+			this.recordedEnd += width;
+		}
+
+		internal aco TakeRecord()
+		{
+			aco record = aco.qwz(this.text.ToString(), (IntPoint) this.origin, default(TextOutputOptions), this.widths.ToArray());
+
+			// Resets everything so the next batch starts fresh with its own origin.
+			this.text.Length = 0;
+			this.widths.Clear();
+			this.exactEnd = 0d;
+			this.recordedEnd = 0d;
+
+			return record;
+		}
 	}
 }
 
